Whether false becomes collapsed or hidden is fixed per converter object, so a binding that needs its element to keep its layout space needs a separately configured converter, even when everything else uses the shared one. Let a binding choose for itself through the converter parameter: accept the words hidden and collapsed, in any case, alone or joined by a comma with the existing true/false inversion switch, as in "true,hidden". The named choice should win over the converter's own setting and also apply to a null value. Converting back must honour inversion in the combined form. Existing parameters keep their results.

The converter has two knobs today, and they live in different places. Inversion comes from the converter parameter, so each binding decides it. The look of false comes from IsCollapsedVisibility, which belongs to the converter object. Anyone binding through the static Instance gets whatever that one object holds, and its documented default is collapsed. Setting the property on the shared object would alter every other binding that uses it, so the only safe route to a hidden element is a second converter object with the property turned off.

The parameter is the natural place for a per-binding choice, because it already carries the other per-binding choice. At present its whole text goes to bool.TryParse, and anything that is not true or false is silently dropped. With a value of false, the parameter "hidden" and the default setting, Convert fails to parse the parameter, leaves the value alone and returns Visibility.Collapsed. Under the new lines the same input returns Visibility.Hidden.

The two choices have to combine, since an inverted binding may want hidden as well. I split the text on commas and read each word separately. With a value of true and the parameter "true,hidden", the present code cannot parse the text as a boolean, so nothing is inverted and the result is Visibility.Visible. The new code reads true as the inversion and hidden as the look of false, flips the value to false and returns Visibility.Hidden. Order does not matter between the two kinds of word, and if one kind is given twice the later one counts. In a XAML markup extension the combined form needs quotes because of the comma, so the parameter documentation shows it in quotes.

Another route would be a second static converter preset to hidden. That covers one case, but it adds another public name for something the parameter can say, and it leaves a local converter with its own setting no way to be overridden by a single binding. Parsing the words with Enum.TryParse on Visibility is tempting too, but it accepts numbers and also Visible. A parameter of "1", which is ignored today, would start to mean hidden, and Visible as the look of false would make the binding pointless. Comparing against exactly two words avoids both. An actual Visibility value passed as the parameter still works, because its text is Hidden or Collapsed and case is ignored.

Null needs care. Convert returns Visibility.Collapsed for a null value before it looks at the parameter or at IsCollapsedVisibility. If I left that alone, a binding that asks for hidden would lose its layout space whenever its source is null, which defeats the request. So the parameter is read first, and a named visibility is used for null as well. When none is named, null still gives Collapsed, even on a converter whose property is false. That is a little inconsistent, but changing it would alter results nobody asked to alter. Inversion still has no effect on null.

ConvertBack has to follow, because it parses the parameter in its own copy of the same boolean test. If only Convert learned the combined form, "true,hidden" would invert in one direction and not in the other, and a two-way binding would write the wrong value to its source. For Visibility.Visible with that parameter the present lines return true, while the new ones return false. The named visibility itself has no role there, since hidden is already treated as collapsed before inversion.

Both directions therefore use one private helper, which hands back the inversion through an out argument and returns the named visibility, or null when there is none. A nullable result is what lets Convert tell "collapsed was requested" from "nothing was requested"; on a converter set to hidden, "collapsed" must win, and an empty parameter must fall through to the property.

Compatibility rests on the single-word cases. A null parameter becomes an empty string, which yields one empty word that matches nothing. A boolean true, or the text "True" with surrounding spaces, still inverts. Unknown words are still ignored. The one shift is for text that was meaningless before, such as "other,true", which now inverts because its second word is recognised; I accept that as part of reading a list.

Tests should pin down true, false and null values against no parameter, "true", "hidden", "collapsed" and "true,hidden", with IsCollapsedVisibility both on and off. They should also check mixed case and spaces around the comma, a null value with and without a named visibility, and ConvertBack giving opposite answers for Visible and Hidden under "true,hidden".

@@ -11,7 +11,8 @@
         public static BooleanToVisiblity Instance = new BooleanToVisiblity();
 
         /// <summary>
-        /// Whether to return false as collapsed or hidden visibility.
+        /// Whether to return false as collapsed or hidden visibility when the
+        /// converter parameter names neither.
         /// </summary>
         /// <returns>True = collapsed false = hidden. True by default.</returns>
         public bool IsCollapsedVisibility { get; set; }
@@ -28,21 +29,27 @@
         /// </summary>
         /// <param name="value">value to convert. Must be a boolean</param>
         /// <param name="targetType">the type of the binding target property</param>
-        /// <param name="parameter">pass in true to invert the conversion</param>
+        /// <param name="parameter">pass in true to invert the conversion, and/or hidden or collapsed
+        /// to choose what false and null become for this binding; separate the two with a comma,
+        /// e.g. 'true,hidden'</param>
         /// <param name="culture"></param>
         /// <returns>if value is a boolean, return visibility if true</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            bool reverse;
+            var falseVisibility = ReadParameter(parameter, out reverse);
             if (value == null) {
-                return Visibility.Collapsed;
+                return falseVisibility ?? Visibility.Collapsed;
             }
             var boolValue = false;
             bool.TryParse((value ?? "").ToString(), out boolValue);
-            bool reverse;
-            if (bool.TryParse((parameter ?? "").ToString(), out reverse)) {
-                boolValue ^= reverse;
+            if (reverse) {
+                boolValue = !boolValue;
             } 
             if (boolValue) {
                 return Visibility.Visible;
+            }
+            if (falseVisibility.HasValue) {
+                return falseVisibility.Value;
             }
             if (IsCollapsedVisibility) {
                 return Visibility.Collapsed;
@@ -55,7 +62,8 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Type from Binding.</param>
-        /// <param name="parameter">Pass true to invert the conversion.</param>
+        /// <param name="parameter">Pass true to invert the conversion. 
+        /// A visibility named next to it makes no difference here.</param>
         /// <param name="culture">Ignored.</param>
         /// <returns>Boolean representation.</returns>
         public object ConvertBack(object value, Type targetType, 
@@ -65,15 +73,37 @@
                 visibility = Visibility.Collapsed;
             }
 
-            var reverse = false;
-            if (bool.TryParse((parameter ?? "").ToString(), out reverse)) {
-                if (reverse) {
-                    visibility = visibility == Visibility.Collapsed
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                }
+            bool reverse;
+            ReadParameter(parameter, out reverse);
+            if (reverse) {
+                visibility = visibility == Visibility.Collapsed
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
             return visibility == Visibility.Visible;
         }
+
+        /// <summary>
+        /// Read the comma separated words of a converter parameter. Unknown words are ignored.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, may be null.</param>
+        /// <param name="reverse">Whether to invert the conversion.</param>
+        /// <returns>The visibility named for false, or null if none is named.</returns>
+        private static Visibility? ReadParameter(object parameter, out bool reverse) {
+            Visibility? falseVisibility = null;
+            reverse = false;
+            foreach (var part in (parameter ?? "").ToString().Split(',')) {
+                var word = part.Trim();
+                bool flag;
+                if (bool.TryParse(word, out flag)) {
+                    reverse = flag;
+                } else if (word.Equals("hidden", StringComparison.OrdinalIgnoreCase)) {
+                    falseVisibility = Visibility.Hidden;
+                } else if (word.Equals("collapsed", StringComparison.OrdinalIgnoreCase)) {
+                    falseVisibility = Visibility.Collapsed;
+                }
+            }
+            return falseVisibility;
+        }
     }
 }
